When guild creation fails partway, the popup just stays open and nothing records why, so a refused creation looks the same as a failed follow-up request. Each failure should leave a warning in the log saying which request failed and with what error code. What the player sees must not change.

Guild creation runs as a chain of callbacks: the create callback sends SendGetMyGuildReq, that request's callback sends SendGuildMemberAllReq, and the last one sets m_bGuildMake and m_bClose. Each acts only when sError is 0. For any other value it simply returns, so the code passed in is lost, and the summary on the first callback even says the chain ends silently. The three failures also mean different things: an error in the second or third callback arrives after the create request has already reported success, so the guild probably exists while the popup is still open.

I want a warning in the failing branch of all three callbacks, naming the request and the code. One private method builds the text so the three messages keep the same shape. Showing the player a popup would be the other route, but that needs agreed wording for each error and changes what the player sees, which is a separate decision. A warning fits better than an error log, because a refused creation may be an ordinary server answer. UnityEngine.Debug is written out in full, so no import is needed.

GuildNameChangeUI derives from this class and may reuse these callbacks; I have not checked whether it does. I therefore take the prefix from GetType().Name rather than a fixed class name, so the log shows which popup was running. The player's guild name stays out of the message, since the request and the code are enough to tell the cases apart.

As an example, if JCCallbackFunc_SendGetMyGuildReq receives 7, today nothing happens at all; afterwards the log holds "GuildCreatePopupUI: SendGetMyGuildReq failed, error 7", and still no further request is sent. With 0 it sends SendGuildMemberAllReq as before and logs nothing. A test should pin down one warning per non-zero code in each callback, none for 0, and both flags left untouched when the last callback fails. The summary needs correcting too, because the chain no longer ends silently.

@@ -130,13 +130,17 @@
     }
 
     /// <summary>
-    /// Any non-zero error ends the chain silently and leaves the popup open.
+    /// Any non-zero error is logged as a warning, ends the chain and leaves the popup open.
     /// </summary>
     public void JCCallbackFunc_GuildCreateButton(short sError)
     {
         if (sError == 0)
         {
             JCNetworkManager.Instance.SendGetMyGuildReq(new JCCallbackFunc(this.JCCallbackFunc_SendGetMyGuildReq));
+        }
+        else
+        {
+            this.LogRequestFailure("SendCreateGuildReq", sError);
         }
     }
 
@@ -145,6 +149,10 @@
         if (sError == 0)
         {
             JCNetworkManager.Instance.SendGuildMemberAllReq(this.m_pGuildNameButton.text, new JCCallbackFunc(this.JCRecvFunc_GuildMemberAllAck));
+        }
+        else
+        {
+            this.LogRequestFailure("SendGetMyGuildReq", sError);
         }
     }
 
@@ -155,5 +163,15 @@
             this.m_bGuildMake = true;
             this.m_bClose = true;
         }
+        else
+        {
+            this.LogRequestFailure("SendGuildMemberAllReq", sError);
+        }
+    }
+
+    // Names the request, because a failure after the first one means the create itself succeeded.
+    private void LogRequestFailure(string strRequest, short sError)
+    {
+        UnityEngine.Debug.LogWarning(string.Format("{0}: {1} failed, error {2}", this.GetType().Name, strRequest, sError));
     }
 }
